Two of the rule attributes in the Bend It Like mode design XML are read only under capitalised names, AngleLimit and NumberOfDefenses, while every other rule attribute is camelCase (levels, distanceIncrement, distanceRandomization). A designer who writes angleLimit or numberOfDefenses gets no error. The value is silently dropped, and the previous rule's value, or 0 for the first rule, is used instead. The parser should also accept the camelCase spellings for these two attributes, so they match the rest. Existing files that use the capitalised names must keep parsing exactly as they do now.

Each Rule element is read with ruleElement.GetAttribute under one fixed name per field. GetAttribute returns an empty string when the attribute is absent. The float and int helpers treat an empty string as "keep the previous value", and the comment above the loop states that carry-over on purpose. So a misspelled attribute is not an error. It counts as "not given", and angle and defenseNo simply keep whatever they held before. For the angle limit and the defense count, the names the parser looks for are AngleLimit and NumberOfDefenses. These are the only capitalised names among the rule attributes. That makes the most natural mistake a designer can make, writing them like their neighbours, fail silently.

Take a rule whose levels parse, with angleLimit="30" numberOfDefenses="2" and no other attributes, placed first in the file. Today angleLimit is not found, so angle stays at its initial 0.0f and defenseNo stays at 0. The rule ends up with angleLimit 0 and numberOfDefenses 0, and nothing is reported. With the camelCase spellings accepted, the same rule gives angleLimit 30 and numberOfDefenses 2. A rule written with AngleLimit="30" gives 30 both before and after, so existing design files are unaffected.

I could rename the expected attributes to camelCase outright. That would break every existing design file, which is a stored format that shipped data relies on, so I keep the capitalised names primary and treat camelCase as an alternative. I could also make all attribute lookups case-insensitive by walking ruleElement.Attributes. That is broader than the problem, and it would quietly accept spellings like ANGLELIMIT that nobody intends. A small private static helper that takes the usual name and one alternative name is the narrowest fix. It is used for just these two attributes, and the others already have the consistent spelling.

The key edge case is how the two names interact with the carry-over rule. If the helper only checked HasAttribute on the usual name, then AngleLimit="" alongside angleLimit="30" would return the empty string and carry the old value over, ignoring the value that was actually written. So the helper reads the usual name first and falls back to the alternative only when that value is null or empty. When neither spelling holds a value, it still returns an empty string, so TryParseFloat and TryParseInt see exactly what they see today for a missing attribute, and the carry-over keeps working. When both spellings hold different values, the capitalised one wins. This is deterministic and matches what existing files mean. A malformed value under either spelling reaches the same TryParse call with the same message text, because the messages are built from the string that was read.

The error message for the angle limit still says "The count of gold balls". It is a leftover, but changing message text is outside this task, so I leave it as it is. The doc comment on Parse describes the accepted format, so it gains a sentence about the two alternative spellings and which one takes precedence. That way the summary stays true. Nothing in the public signature changes. GameManager and the tests still call Parse with a TextAsset and get a BendItLikeModeDesignData back, and every rule field is filled in the same order as before.

The tests should pin down several cases. A single rule using angleLimit and numberOfDefenses yields those values. A rule using the capitalised names still yields its values. When both spellings are present with different values, the capitalised one is taken. And a second rule that omits both spellings carries the first rule's values over, which shows the fallback does not disturb the existing inheritance behaviour. A malformed camelCase value such as angleLimit="abc" should behave like a malformed AngleLimit does today.

The helper lives on this parser rather than on BeatTheKeeperModeXMLDataParser, even though that class holds the shared TryParse helpers. The naming inconsistency belongs to this mode's format, and I would rather not widen the other parser's surface for it.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Same format as BeatTheKeeperMode without the ball counts. The root element must be
 	/// BendItLikeMode, or NullReferenceException is thrown.
+	/// The rule attributes AngleLimit and NumberOfDefenses may also be written angleLimit and
+	/// numberOfDefenses, like the other rule attributes; the capitalised spelling wins when both
+	/// hold a value.
 	/// </summary>
 	public BendItLikeModeDesignData Parse(TextAsset gameModeXMLData)
 	{
@@ -46,11 +49,11 @@
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref distanceRandomization , distanceRandomizationDesignValueStr , "The distance randomization \"" + distanceRandomizationDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			bendItLikeMode.distanceRandomization = distanceRandomization;
 			
-			string angleLimitDesignValueStr = ruleElement.GetAttribute("AngleLimit");
+			string angleLimitDesignValueStr = GetRuleAttribute(ruleElement, "AngleLimit", "angleLimit");
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angle , angleLimitDesignValueStr , "The count of gold balls \"" + angleLimitDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			bendItLikeMode.angleLimit = angle;
 			
-			string defenseNoDesignValueStr = ruleElement.GetAttribute("NumberOfDefenses");
+			string defenseNoDesignValueStr = GetRuleAttribute(ruleElement, "NumberOfDefenses", "numberOfDefenses");
 			BeatTheKeeperModeXMLDataParser.TryParseInt(ref defenseNo , defenseNoDesignValueStr , "The defense number \"" + defenseNoDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			bendItLikeMode.numberOfDefenses = defenseNo;
 			
@@ -59,4 +62,19 @@
 		
 		return bendItLikeModeData;
 	}
+	
+	/// <summary>
+	/// Reads a rule attribute by its usual name and falls back to an alternative spelling when the
+	/// usual one is missing or empty. Returns an empty string when neither holds a value, so the
+	/// carry-over of the previous rule's value still applies.
+	/// </summary>
+	private static string GetRuleAttribute(XmlElement ruleElement, string name, string alternativeName)
+	{
+		string value = ruleElement.GetAttribute(name);
+		if(string.IsNullOrEmpty(value))
+		{
+			value = ruleElement.GetAttribute(alternativeName);
+		}
+		return value;
+	}
 }
